The service tests that listen for ad and session notifications only look at the total once everything has run. An ad result delivered by the wrong view, or a session that ends on resume instead of on pause, can still add up to the expected list or count and pass. I want each ad view and each pause, resume and quit checked on its own, with session and transaction checks as separate cases from ready events. A failing AdMob check must also not leave its failed-load listener behind for later tests. No existing check may be lost.

The weakness is in how these tests collect their evidence. The AdMob test plays an interstitial, then a rewarded ad, then a rewarded ad that closes early, then forces a failed load, with a `World.Step(Frame)` after each. Everything heard goes into one list, and a single `Assert.Equal` compares that list with four strings at the very end. The order is checked, but nothing ties an entry to the action that should have caused it.

A concrete case shows the gap. Suppose the result of the watched rewarded ad arrives one step late, during the step that belongs to the early-closed view. The list still reads "ad True", "rewarded True", "rewarded False", "failed", so the present test passes. If the list is compared and emptied after each step, the check after the second view finds nothing where it expects "rewarded True", and the test fails at that view.

The session check has the same shape, and it is weaker because it only counts. The test pauses, resumes, quits, and then asserts that two `SessionEnded` notifications arrived. If pausing ended no session but resuming ended one, and quitting ended another, the count is still 2. If pause and resume each ended one and quitting ended none, it is 2 again. Neither matches the comment, which says that pausing ends one session and quitting ends another.

So I check after each of the three actions. After `World.Pause(true)` there must be exactly one entry, after `World.Pause(false)` still exactly one, and after `Application.Quit()` two. With the first wrong behaviour above, the check straight after pausing sees an empty list and fails. With the second, the check after resuming sees two entries and fails. The final count of 2 stays as it is.

For one and the same list I use `Assert.Single` for the count of one and keep `Assert.Equal(2, sessions.Count)` for the last. The first says plainly that there is a single element, and xunit's own advice is to prefer it over comparing a count with one.

The sessions sit in the same test as the ready events and the transaction. That means a ready event that fails to go out hides whether sessions work at all, and the transaction is only reached if both earlier parts pass. The three have nothing to do with each other beyond the manager, so I give each its own case. The first keeps its assertions and gets a shorter name, because the old one would promise session checks it no longer makes.

Splitting changes the starting point of the later parts, so I have to keep what they probably relied on. The session part ran after the analytics manager had been fetched and after one step. I keep both: the new case asserts that `Game.GetManager<AnalyticsManager>()` returns something, in case fetching matters to its existence, and then steps once before it listens. The transaction used to run after `Application.Quit()`; on its own it runs in a live game, which is the more natural situation for a purchase, and the log line it expects is the same.

For the ads, both provider tests register the same two `Notifications<bool>` listeners with the same strings. Since each now also needs to compare and empty the list several times, I put the listening into `HearAds` and the compare-then-clear into `AssertHeard`. Without the clearing, every later check would have to repeat all earlier entries, and the reader would have to subtract one list from the next to see what a view did.

`AssertHeard` takes the expected strings as a `params` array, so calling it with only the list means that nothing should have been heard. That is handy in the Vungle test. There the listeners are in place before the step that loads the rewarded placement, and at present a stray "rewarded True" from loading, with none from the view itself, would still give the expected final list. A check right after the loading step rules that out.

In the Vungle test the remaining calls happen with no step between them, and the present final assertion already needs both reports to have arrived by then. So I can check "rewarded True" directly after `PlayRewardedAd` and "ad True" directly after `PlayAd`. I keep `LoadAd` and `PlayAd` adjacent with no frame between them, because the comment states that this is the very thing being exercised.

More checks in the AdMob test raise a second matter. The listener for the failed load is removed by hand on the last line, because the comment says the parameterless table is not cleared between tests. Today a failure in either assertion already skips that removal, and with three more places to fail it would be skipped more often. I wrap the whole sequence in `try` and `finally`, so that the removal happens whichever check throws.

I considered registering the failure listener only around the last section, which would keep the `try` block small. That would lose something: the present list also proves that no "failed" arrives during the first three views. With the listener in place from the start, each of those checks still rejects an unexpected failure. For the same reason I keep the four actions in one test and in their present order. Splitting them would let the failing load run in a fresh game, where an ad may probably be loaded already, and that is a different case.

Another way would be to write markers into the list before each action and compare the whole at the end. It would tie entries to actions without any helper, but a failure would still surface only after all the later views had run, and the expected list would be half bookkeeping. Checking on the spot stops at the view that went wrong, which is what I want from these tests.

What still has to be confirmed by running them is that the providers and the analytics manager really are as punctual as the comments claim. The AdMob comment says each step delivers the results, and the session comment says that pausing is what ends the first session. If one of the new checks fails, that is a real disagreement between the comment and the behaviour, and it needs settling in the service or in the comment, not by going back to a total. The note at the top of the tests also gets a sentence on this, so that the next ad test is written the same way.

@@ -4,7 +4,8 @@
  * transactions, and the AdMob and Vungle ad providers. Each test starts the game, reaches a
  * manager through Game or MainGame, drives it, and checks the log lines, notifications or data it
  * leaves behind. The ad providers run against the StandIn AdNetwork, which can make the next load
- * fail or the next rewarded view close early.
+ * fail or the next rewarded view close early. Notifications are checked after the action that should
+ * send them, so that a result which comes from the wrong action does not pass.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,27 @@
         class Probe : CustomEvent
         {
             public Probe(string name) : base(name) { }
+        }
+
+        /// <summary>
+        /// Starts listening for finished ads and returns the list that each report is added to.
+        /// </summary>
+        static List<string> HearAds()
+        {
+            List<string> heard = new List<string>();
+            Notifications<bool>.AddListener(AdsManager.Event_AdCompleted, done => heard.Add("ad " + done));
+            Notifications<bool>.AddListener(AdsManager.Event_RewardedAdCompleted, done => heard.Add("rewarded " + done));
+            return heard;
+        }
+
+        /// <summary>
+        /// Checks what was heard since the last check and empties the list for the next one. With
+        /// no expected reports it checks that nothing was heard.
+        /// </summary>
+        static void AssertHeard(List<string> heard, params string[] expected)
+        {
+            Assert.Equal(expected, heard);
+            heard.Clear();
         }
 
         [Fact]
@@ -98,7 +120,7 @@
         }
 
         [Fact]
-        public void ReadyEventsGoOutAtTheNextFixedStepAndSessionsEndOnPauseAndQuit()
+        public void ReadyEventsGoOutAtTheNextFixedStep()
         {
             StartMainGame();
             AnalyticsManager analytics = Game.GetManager<AnalyticsManager>();
@@ -117,16 +139,31 @@
             Assert.False(ready.DataReady);
             Assert.Null(ready.GetProperty("a"));
             Assert.True(nameless.DataReady);
+        }
+
+        [Fact]
+        public void SessionsEndOnPauseAndOnQuitButNotOnResume()
+        {
+            StartMainGame();
+            Assert.NotNull(Game.GetManager<AnalyticsManager>());
+            World.Step(Frame);
 
             List<string> sessions = new List<string>();
             Notifications<string>.AddListener("SessionEnded", sessions.Add);
-            // Pausing ends one session and quitting ends another, giving two SessionEnded
-            // notifications.
+            // Pausing ends one session, coming back ends none, and quitting ends another.
             World.Pause(true);
+            Assert.Single(sessions);
             World.Pause(false);
+            Assert.Single(sessions);
             Application.Quit();
             Assert.Equal(2, sessions.Count);
-
+        }
+
+        [Fact]
+        public void TransactionsAreLoggedWithItemAmountAndCurrency()
+        {
+            StartMainGame();
+            AnalyticsManager analytics = Game.GetManager<AnalyticsManager>();
             // The last two arguments are empty strings; the log shows the item, the amount and the
             // currency.
             analytics.Transaction("coins", 0.99m, "EUR", "", "");
@@ -138,33 +175,42 @@
         {
             StartMainGame();
             AdMobProvider admob = Comp.MainGame.adsManager.GetAdMobProvider();
-            List<string> heard = new List<string>();
-            Notifications<bool>.AddListener(AdsManager.Event_AdCompleted, done => heard.Add("ad " + done));
-            Notifications<bool>.AddListener(AdsManager.Event_RewardedAdCompleted, done => heard.Add("rewarded " + done));
+            List<string> heard = HearAds();
+            // The parameterless notification table is not cleared between tests, so the finally
+            // block removes this listener by hand, whichever check fails.
             Notifications.AddListener(AdsManager.Event_FailedAdLoad, () => heard.Add("failed"));
-
-            // Each step lets the provider deliver its results; the expected order is a completed
-            // ad, a watched rewarded ad, a rewarded ad closed early, and then a failed load.
-            Comp.MainGame.adsManager.PlayAdProbArray(new float[] { 2 });
-            World.Step(Frame);
-            admob.LoadRewardedAd();
-            admob.PlayRewardedAd();
-            World.Step(Frame);
-            admob.LoadRewardedAd();
-            // The next rewarded view closes early and is reported as a rewarded ad that did not
-            // complete.
-            AdNetwork.CloseNextRewardedEarly();
-            admob.PlayRewardedAd();
-            World.Step(Frame);
-            // The next load fails, so a failed-load notification goes out and no ad is loaded.
-            AdNetwork.FailNextLoad("no fill");
-            admob.LoadAd();
-            World.Step(Frame);
-            Assert.Equal(new[] { "ad True", "rewarded True", "rewarded False", "failed" }, heard);
-            Assert.False(admob.IsAdLoaded());
-            // The parameterless notification table is not cleared between tests, so this listener
-            // is removed by hand.
-            Notifications.RemoveAllListeners(AdsManager.Event_FailedAdLoad);
+            try
+            {
+                // Each step lets the provider deliver its results, which are checked before the
+                // next ad is touched.
+                Comp.MainGame.adsManager.PlayAdProbArray(new float[] { 2 });
+                World.Step(Frame);
+                AssertHeard(heard, "ad True");
+
+                admob.LoadRewardedAd();
+                admob.PlayRewardedAd();
+                World.Step(Frame);
+                AssertHeard(heard, "rewarded True");
+
+                admob.LoadRewardedAd();
+                // The next rewarded view closes early and is reported as a rewarded ad that did
+                // not complete.
+                AdNetwork.CloseNextRewardedEarly();
+                admob.PlayRewardedAd();
+                World.Step(Frame);
+                AssertHeard(heard, "rewarded False");
+
+                // The next load fails, so a failed-load notification goes out and no ad is loaded.
+                AdNetwork.FailNextLoad("no fill");
+                admob.LoadAd();
+                World.Step(Frame);
+                AssertHeard(heard, "failed");
+                Assert.False(admob.IsAdLoaded());
+            }
+            finally
+            {
+                Notifications.RemoveAllListeners(AdsManager.Event_FailedAdLoad);
+            }
         }
 
         [Fact]
@@ -175,20 +221,22 @@
             // The config names an "inter" placement and a "reward" placement; only the rewarded
             // one gets loaded, and only after a frame has passed.
             vungle.InitVungleManager(new VungleProvider.VungleConfig(null, "app", null, 1, "inter", "reward"));
-            List<string> heard = new List<string>();
-            Notifications<bool>.AddListener(AdsManager.Event_AdCompleted, done => heard.Add("ad " + done));
-            Notifications<bool>.AddListener(AdsManager.Event_RewardedAdCompleted, done => heard.Add("rewarded " + done));
+            List<string> heard = HearAds();
             Assert.False(vungle.IsRewardedAdLoaded());
             World.Step(Frame);
             Assert.True(vungle.IsRewardedAdLoaded());
             Assert.False(vungle.IsAdLoaded());
-
-            // The rewarded view reports first, and LoadAd followed at once by PlayAd, with no
-            // frame between, still reports a completed ad.
+            // Loading alone reports nothing; only a finished view does.
+            AssertHeard(heard);
+
+            // The rewarded view reports at once, without waiting for a frame.
             vungle.PlayRewardedAd();
+            AssertHeard(heard, "rewarded True");
+            // LoadAd followed at once by PlayAd, with no frame between, still reports a completed
+            // ad.
             vungle.LoadAd();
             vungle.PlayAd();
-            Assert.Equal(new[] { "rewarded True", "ad True" }, heard);
+            AssertHeard(heard, "ad True");
         }
     }
 }
